A state's transitions can be registered but never taken back out. When the sequencer needs to reconfigure its machine at runtime, for example disabling a path or swapping one transition for another, the only option is to rebuild the state. States should allow removing a single transition, or every transition for an event, without disturbing the guard priority of the transitions that remain.

Today a state keeps its transitions in m_TransitionDict, keyed by FSMEvent, with one list per event. AddTransition either appends to an existing list or creates a new one. RunEvent checks ContainsTransition, walks GetTransitions in insertion order and fires the first transition whose guard passes. Nothing ever shrinks that dictionary. Once a transition is attached it stays attached for the life of the state, so a sequencer that wants to drop or replace a path has to build a new BaseState and re-add everything.

I want two public operations. RemoveTransition takes the same BaseTransition instance that was passed to AddTransition and detaches it. RemoveTransitions takes an FSMEvent and detaches everything registered for it. Both return a bool that says whether anything was removed, so a caller can tell a stale handle from a real removal.

The key design point is keeping ContainsTransition truthful. If RemoveTransition only called List.Remove, an event whose last transition had gone would still have a key with an empty list. RunEvent would still loop harmlessly over it, but ContainsTransition would report the event as handled. So when the list becomes empty I also remove the key. RemoveTransitions can simply call Dictionary.Remove, which already returns whether the key existed.

I rejected a guard-based disable flag or a rebuild-the-list approach. The dictionary already groups transitions by event, and List.Remove keeps the relative order of the remaining items. That means the "first passing guard wins" priority that RunEvent relies on stays intact. I'll update the AddTransition summary to say so.

There are some edge cases. List.Remove matches with Equals, which for a transition class is presumably reference equality, so only the exact registered instance is removed. If the same instance was added twice, one call removes only its first occurrence. Removing a transition for an event that was never registered returns false and does not touch the dictionary. A null argument throws on transaction.FSMEvent, just as AddTransition already does. Callers of AddTransition and RunEvent see no difference.

As an example, take a state with t1 and then t2 on event E, where both guards pass. RunEvent(E) currently fires t1 and returns t1.Sink, or this when Sink is null. After RemoveTransition(t1), which returns true, RunEvent(E) fires t2 instead. After a further RemoveTransition(t2), the key for E is gone, so ContainsTransition(E) is false. RunEvent(E) then returns this without calling OnExit or OnEnter. A second RemoveTransition(t2) returns false, and so does RemoveTransitions(E). Tests should pin down the order preserved after a middle removal, the key disappearing once the list is empty, and both false results.

@@ -62,7 +62,8 @@
 
         /// <summary>
         /// Several transitions may share one event; they are kept in insertion order, which sets
-        /// their guard priority in RunEvent.
+        /// their guard priority in RunEvent. Removing a transition leaves the order of the
+        /// remaining ones unchanged.
         /// </summary>
         public void AddTransition(BaseTransition transaction)
         {
@@ -79,6 +80,36 @@
                 // Transitions are stored w/o any specific sort
                 m_TransitionDict.Add(transaction.FSMEvent,subTransitionList);
             }
+        }
+
+        /// <summary>
+        /// Removes one previously added transition.
+        /// </summary>
+        /// <returns>true when the transition was registered on this state and is now removed</returns>
+        public bool RemoveTransition(BaseTransition transaction)
+        {
+            if (!this.ContainsTransition(transaction.FSMEvent))
+            {
+                return false;
+            }
+
+            List<BaseTransition> subTransitionList = m_TransitionDict[transaction.FSMEvent];
+            bool removed = subTransitionList.Remove(transaction);
+            if (subTransitionList.Count == 0)
+            {
+                // Drop the empty list so ContainsTransition reports the event as unhandled again
+                m_TransitionDict.Remove(transaction.FSMEvent);
+            }
+            return removed;
+        }
+
+        /// <summary>
+        /// Removes every transition registered for the given event.
+        /// </summary>
+        /// <returns>true when at least one transition existed for the event</returns>
+        public bool RemoveTransitions(FSMEvent fsmEvent)
+        {
+            return m_TransitionDict.Remove(fsmEvent);
         }
 
         protected bool ContainsTransition(FSMEvent fsmEvent)
